The stages of a slow-time use do not last as long as their settings say. Slowing down is set to 0.5 seconds and returning to normal to 2 seconds, yet both stretch because they are timed with the very clock they are slowing. The five-step countdown also drifts when frames are long. Each stage should last its configured number of real seconds at any frame rate and any slowed speed, and should stand still while the game is paused. Speed should change evenly during both transitions. The 0.25 target, the count sprites and the cooldown stay as they are.

The slow-time use has three timed stages: easing down to slowingTimeScale, the five-step countdown, and easing back to 1. All three advance by Time.smoothDeltaTime, which is scaled by Time.timeScale. For the two easing stages that is circular, because the value being changed also sets the pace of the change.

Easing down subtracts smoothDeltaTime / slowStartEeffectTime each frame. As timeScale falls, so does the next subtraction, so the curve is a decay and not a straight line. Going from 1 to 0.25 that way takes 0.5 times the natural logarithm of 4, roughly 0.69 real seconds, although the setting is 0.5. The return has the same shape in reverse and needs roughly 2.77 real seconds where slowEndEffectTime is 2.

A worked case makes this plain. With steady real frames of 0.05 seconds, and leaving the smoothing lag aside, the present line multiplies timeScale by 0.9 per frame: 0.9, 0.81, 0.729 and so on. It crosses 0.25 on the fourteenth frame, at 0.7 seconds. On the way back each frame multiplies by 1.025, and 1 is reached on the fifty-seventh frame, at 2.85 seconds.

With a clock in real seconds and a straight interpolation, the same frames give 0.925, 0.85, 0.775, and 0.25 arrives after about ten frames, at 0.5 seconds. The return takes about forty frames, or 2 seconds. Those are the numbers in the settings, and the steps are even, so the player sees a steady change instead of one that tails off on the way down and lurches at the end of the way up.

The countdown has a different trouble. It compensates for the slowdown by multiplying slowingTimeScale into the divisor, which is right only while timeScale is exactly that value. If something else leaves timeScale at 1 during the countdown, the five seconds pass in 1.25. It also clamps the fill to a bound at the end of every step and throws away whatever the frame overshot.

That loss shows at low frame rates. With real frames of 0.3 seconds at a timeScale of 0.25, each frame lowers the fill by 0.06, so a step runs 0.94, 0.88, 0.82 and then clamps to 0.8. That is four frames, or 1.2 seconds, for a step meant to take one, and the whole countdown lasts 6 seconds. If I derive the fill from total elapsed time, the fourth frame gives 0.76 with the count at 4, and the countdown ends on the seventeenth frame, at 5.1 seconds.

I therefore want one clock per state, counting unpaused real seconds since the state began. ChangeState and nextState already exist as a way to enter a state, so that is the natural place to zero the clock. The timed stages then go through it, and each stage becomes a function of elapsed time: a scale for the easing stages, a fill and a count for the countdown. The running bound and its unit are no longer needed.

The smaller alternative is to divide smoothDeltaTime by timeScale wherever it is used. I do not like it, because the smoothed value still carries frames measured under an earlier scale, and while timeScale is moving the two do not belong together. Time.realtimeSinceStartup has no link to timeScale at all, so a difference between two readings is exactly what I need.

Real time keeps running through a pause, so pausing needs care. Today the easing stages return early when timeScale is 0, and the countdown relies on the scaled delta vanishing. The new clock has to take its reading on every call but add nothing when timeScale is 0. Updating the reading even then matters, because otherwise the whole pause would be added on the first frame after resuming.

The same holds when the application is suspended or a load stalls a frame: the difference may be many seconds, and one frame could swallow the whole countdown. I cap each addition at Time.maximumDeltaTime, the limit the engine itself places on a long frame. A stall then costs a little extra real time, which is the kinder error for an item the player has paid for with a use.

For the easing end points I choose fixed values, 1 and slowingTimeScale, and do not sample timeScale on entry. If a use were somehow started while timeScale is 0, a sampled start would make the game crawl up from zero. With fixed ends, the first unpaused frame lands near 1 and falls as usual. It also means that a resume in the middle of easing puts the right value back on the next frame, whatever the pause code leaves there. The countdown does not write timeScale, so there the restoring of the slowed value is still needed.

For the count, rounding the remaining fill times five upward gives 5 until the first second is over, then 4, and 0 only when the fill is 0. That matches the present sprites, which change to 4 when the fill reaches 0.8. Zero remains the signal to hide the effect and start the return. The starting sprite name can come from the same prefix and step count, which yields the same text as the literal there now.

What a player notices is that a use is shorter by a little under one second in total at ordinary frame rates, and probably that the cooldown begins that much sooner. The slow-down sound and particle effect may have been matched by ear to the longer curve, so that still has to be checked in the game. The HUD setup only fetches ItemEventHandler from its panel, and no public member changes, so it is unaffected. Each change of state may still lose a fraction of a frame, which I accept.

A test should pin down the length of each stage in real seconds at a short and a long frame time: about 0.5, 5 and 2, to within a frame or so per stage. It should check that timeScale is halfway between its ends at half the easing time, and that the sprites run 5, 4, 3, 2, 1 in order. It should also set timeScale to 0 in the middle of the countdown, wait, restore it, and find the fill where it was.

@@ -2,7 +2,8 @@
  * Runs the slow-time item: its button, the slowing of Time.timeScale, an on-screen countdown and
  * the cooldown gauge. UseSlowItem starts a use only when the item is allowed, the player is alive
  * and the cooldown is full. From then on, Update drives a state machine that eases timeScale down
- * to 0.25, counts five gauge steps, eases it back to 1 and ends the use. While no use runs, Update
+ * to 0.25, counts five gauge steps, eases it back to 1 and ends the use. Those stages are timed in
+ * real seconds, whatever timeScale is, and stand still while it is 0. While no use runs, Update
  * refills slowDuration toward slowLimitTime, and the two being equal marks the item ready. Play,
  * death and pause events from GameInfo enable the item, abort a running use, and save or restore
  * the slowed timeScale around a pause.
@@ -42,7 +43,7 @@
 
     private string slowCountSloueName = "TIMESLOW_INGAME_GAUGE";        //슬로우 진입, 종료 게이지 카운트 표시명...
     /// <summary>
-    /// Target timeScale. It also scales the countdown speed in UpdateSlowTimeCountUI.
+    /// Target timeScale. It has no influence on how long the stages of a use last.
     /// </summary>
     private float slowingTimeScale = 0.25f;             //슬로우타임의 시간 진행 비율..
     private float slowStartEeffectTime = 0.5f;          //슬로우 타임 진입 소요 시간(초)
@@ -51,14 +52,18 @@
     private UISlicedSprite slowTimeCount;
     private UIFilledSprite slowTimeCountSeconds;
     /// <summary>
-    /// Counts down from 5 to 0, one step per fill drop of slowCountSecondsUnit.
+    /// Count now on screen, from slowCountSteps down to 1; reaching 0 ends the countdown.
     /// </summary>
     private int slowTimeCountSecondEffectIndex;         //게이지 UI 의 카운트 수
-    private float slowCountSecondsUnit;                 //감소량
-    /// <summary>
-    /// Fill value at which the current countdown step ends; it is lowered by 0.2 after each step.
-    /// </summary>
-    private float slowCountSecondsUnitBound;
+    private int slowCountSteps = 5;                     //카운트 단계 수
+    /// <summary>
+    /// Unpaused real seconds spent in the current timed state; ChangeState sets it back to 0.
+    /// </summary>
+    private float stateElapsed;
+    /// <summary>
+    /// Time.realtimeSinceStartup at the last reading of the state clock.
+    /// </summary>
+    private float stateClock;
     private UseItemState currentState;
     private UseItemState nextState;
     /// <summary>
@@ -155,34 +160,34 @@
     void SetSlowTimeCountUI()
     {
         slowTimeCount = Global.Util.GetChild(slowTimeEffect, "SlowTimeCount").GetComponent<UISlicedSprite>();        
-        slowTimeCount.spriteName = "TIMESLOW_INGAME_GAUGE5";
+        slowTimeCountSecondEffectIndex = slowCountSteps;
+        slowTimeCount.spriteName = slowCountSloueName + slowTimeCountSecondEffectIndex.ToString();
 
         slowTimeCountSeconds = Global.Util.GetChild(slowTimeEffect, "SlowRemainTime").GetComponent<UIFilledSprite>();
         slowTimeCountSeconds.fillAmount = 1f;
-        // There are five steps of 0.2 each; the first ends when the fill reaches 0.8.
-        slowTimeCountSecondEffectIndex = 5;
-        slowCountSecondsUnit = 0.2f;
-        slowCountSecondsUnitBound = 1f - slowCountSecondsUnit;
         slowTimeEffect.SetActiveRecursively(true);
     }
 
     void UpdateSlowTimeCountUI()
     {
-        // smoothDeltaTime is scaled by timeScale, so at 0.25 the fill falls 0.2 per real second
-        // and the five steps take about 5 real seconds. Mathf.Max stops exactly on the bound, so
-        // the equality test below can fire.
-        slowTimeCountSeconds.fillAmount = Mathf.Max(slowCountSecondsUnitBound, slowTimeCountSeconds.fillAmount - Time.smoothDeltaTime / (slowGageEffectDeltaTime * slowingTimeScale));
-        if (slowTimeCountSeconds.fillAmount == slowCountSecondsUnitBound)
-        {
-            // Each bound reached swaps the sprite to the prefix plus the remaining count, such as
-            // 4 after the first step. At 0 the effect hides and the speed starts returning to
-            // normal.
-            slowTimeCountSecondEffectIndex--;
-            slowCountSecondsUnitBound -= slowCountSecondsUnit;
+        if (!AdvanceStateClock())
+            return;
+        // The fill and the count both follow from the elapsed real time, so a long frame is never
+        // lost at the end of a step. For example, 1.2 of 5 seconds give a fill of 0.76 and a
+        // count of 4.
+        float remainRatio = Mathf.Max(0f, 1f - stateElapsed / slowGageEffectDeltaTime);
+        slowTimeCountSeconds.fillAmount = remainRatio;
+        int remainCount = Mathf.CeilToInt(remainRatio * slowCountSteps);
+        if (slowTimeCountSecondEffectIndex != remainCount)
+        {
+            // Each new count swaps the sprite to the prefix plus that count, such as 4 after the
+            // first step. At 0 the effect hides and the speed starts returning to normal.
+            slowTimeCountSecondEffectIndex = remainCount;
             if (slowTimeCountSecondEffectIndex == 0)
             {
                 slowTimeEffect.SetActiveRecursively(false);
-                currentState = UseItemState.eSlowTimeGotoNormal;
+                nextState = UseItemState.eSlowTimeGotoNormal;
+                ChangeState();
                 
             }
             else
@@ -218,7 +223,8 @@
             slowDuration = 0f;
             slowTimeGauge.fillAmount = 1f;
             bIsUseSlowItem = true;
-            currentState = UseItemState.eUsingSlowTimeState;
+            nextState = UseItemState.eUsingSlowTimeState;
+            ChangeState();
 			Global.Player.GameInfo.SlowTimeUseCount += 1;
 			// When this was the last use, the item is switched off in GameInfo and its button is
 			// refreshed.
@@ -284,16 +290,11 @@
                     break;
                 
                 case UseItemState.eUsingSlowTimeState:
-                    // A paused timeScale of 0 would otherwise be replaced by the 0.25 floor, so
-                    // easing waits while paused.
-                    if (Time.timeScale == 0f)
-                        return;
-                    // Falls with scaled time over slowStartEeffectTime of 0.5. Mathf.Max lands
-                    // exactly on 0.25, so the equality check ends the step.
-                    Time.timeScale = Mathf.Max(slowingTimeScale, Time.timeScale - Time.smoothDeltaTime / slowStartEeffectTime);
-                    if (Time.timeScale == slowingTimeScale)
+                    // Falls evenly from 1 to 0.25 over slowStartEeffectTime of 0.5 real seconds.
+                    if (EaseTimeScale(1f, slowingTimeScale, slowStartEeffectTime))
                     {
-                        currentState = UseItemState.eNearEnd;
+                        nextState = UseItemState.eNearEnd;
+                        ChangeState();
                     }
                     break;
                 
@@ -302,14 +303,11 @@
                     break;
 
                 case UseItemState.eSlowTimeGotoNormal:
-                    if (Time.timeScale == 0f)
-                        return;
-                    // Rises with scaled time over 2 seconds and is clamped exactly to 1 by
-                    // Mathf.Min.
-                    Time.timeScale = Mathf.Min(1f, Time.timeScale + Time.smoothDeltaTime / slowEndEffectTime);
-                    if (Time.timeScale == 1f)
+                    // Rises evenly from 0.25 to 1 over slowEndEffectTime of 2 real seconds.
+                    if (EaseTimeScale(slowingTimeScale, 1f, slowEndEffectTime))
                     {
-                        currentState = UseItemState.eStartGauge;
+                        nextState = UseItemState.eStartGauge;
+                        ChangeState();
                     }
                     break;
 
@@ -351,6 +349,45 @@
     void ChangeState()
     {
         currentState = nextState;
+        stateElapsed = 0f;
+        stateClock = Time.realtimeSinceStartup;
+    }
+    /// <summary>
+    /// Adds the real time since the last reading to stateElapsed. Returns false, adding nothing,
+    /// while timeScale is 0.
+    /// </summary>
+    bool AdvanceStateClock()
+    {
+        // The reading is taken even while paused, so that the length of a pause is never added
+        // on the first frame after it.
+        float now = Time.realtimeSinceStartup;
+        float delta = now - stateClock;
+        stateClock = now;
+        if (Time.timeScale == 0f)
+            return false;
+
+        // Real time also runs on while the application is suspended or a frame stalls; the cap
+        // keeps one such frame from skipping a whole stage.
+        stateElapsed += Mathf.Min(delta, Time.maximumDeltaTime);
+        return true;
+    }
+    /// <summary>
+    /// Moves timeScale evenly from fromScale to toScale over easeTime real seconds. Returns true
+    /// once toScale is reached.
+    /// </summary>
+    bool EaseTimeScale(float fromScale, float toScale, float easeTime)
+    {
+        // A paused timeScale of 0 must not be overwritten, so easing waits while paused.
+        if (!AdvanceStateClock())
+            return false;
+
+        if (stateElapsed >= easeTime)
+        {
+            Time.timeScale = toScale;
+            return true;
+        }
+        Time.timeScale = Mathf.Lerp(fromScale, toScale, stateElapsed / easeTime);
+        return false;
     }
     void EndItem()
     {
